Every test gets an ArtsPosLogTax setting of "Sales" from the shared seeding helper, and there is no clean way for a test to use a different value. Passing "ArtsPosLogTax=VAT" today just adds a second configuration row next to the default, so which value the export reads depends on lookup order and not on what the test asked for. The helper should let a setting replace a default of the same name, with the last one given winning. Tests should also show that the exported tax type follows the setting, not only the default "Sales".

The seeding helper always writes the same fixed rows: entity 1, the business day, the USD currency, and a configuration named ArtsPosLogTax with value "Sales". After that it appends one configuration row per "Name=Value" string the caller passes. That works for switches no default covers, such as ArtsPosLogItemLevelTax, ArtsExportControlTransaction and ArtsExportSOS. It breaks down the moment a test wants a different tax type. Seed("ArtsPosLogTax=VAT") produces two rows named ArtsPosLogTax, "Sales" first and "VAT" second. Nothing in the helper says which one the export will use. The export probably fetches the setting by name and takes whichever row its lookup meets first, so such a test would be asserting on an accident of ordering.

Because of this gap, the TaxType attribute is only ever checked against the hard-wired default. The first test confirms that a transaction-level Tax line carries TaxType "Sales", and the comment in Seed says as much. No test shows that the attribute actually comes from the setting. An export that wrote "Sales" unconditionally would pass every test in the class.

I want the helper to treat its fixed settings as defaults. A caller's setting with the same name replaces the default instead of sitting beside it. Two settings with the same name should resolve the same way, with the last one winning, so a test reads the way it is written. I will build the configuration rows in a local list that starts with the ArtsPosLogTax default. For each setting, I drop any row already carrying that name and then add the new one. At the end I copy the list into store.Configurations. This needs List<T>, so System.Collections.Generic joins the imports.

I considered adding an optional tax-type parameter to Seed instead. That would fix only this one default, and it would sit awkwardly beside the params array every other switch already uses. Replace-by-name keeps the single "Name=Value" convention and works for any default the helper might gain later. Skipping the default whenever a caller names ArtsPosLogTax would also work, but it special-cases one name and does not settle duplicates among the caller's own settings.

For callers that override nothing, the rows and their order stay the same as today. The default comes first, then each setting in the order given. So "ArtsPosLogItemLevelTax=1" in the first test, and the two switches in the pickup test, seed exactly what they seed now. Order changes only when an override happens. The replacing row lands at the position of its setting rather than where the default stood, and nothing depends on that position once duplicates are gone.

The parsing itself is unchanged. An entry without '=' still throws on the [1] index, and anything after a second '=' is still dropped, as the doc comment says. Splitting only on the first '=' would be a different change, so I leave it out and keep those two sentences. I add one sentence to the doc comment about replacement and last-wins. I also rewrite the inline comment about the "Sales" default, because it now describes one entry of a defaults list rather than a standalone Add call.

Name matching is ordinal and case-sensitive. A test that writes "artsposlogtax=VAT" would not replace the default. Whether the export's own lookup ignores case still has to be checked. Matching exactly what the export would see seems safer than guessing, and every existing call uses the exact casing anyway.

Two examples make the difference concrete. With Seed("ArtsPosLogTax=VAT"), the store today holds ArtsPosLogTax rows "Sales" and "VAT". With the new helper it holds a single row, "VAT". With Seed("ArtsPosLogTax=VAT", "ArtsExportSOS=1", "ArtsPosLogTax=Sales"), the store today holds three ArtsPosLogTax rows ("Sales", "VAT", "Sales") plus ArtsExportSOS. With the new helper it holds ArtsExportSOS "1" followed by one ArtsPosLogTax row, "Sales".

The first new test pins down the helper on its own, without running an export. It seeds exactly that three-setting case. It asserts there is a single ArtsPosLogTax configuration whose value is "Sales", and a single ArtsExportSOS whose value is "1". Single fails on both zero and duplicate rows, so it catches a regression back to appending. DataStore.Current.Configurations is probably the same kind of enumerable collection as the AuditItems and XSLTManagerHighWatermarks the other tests already query with LINQ, so ToArray and Single need nothing new.

The second new test covers the export. It is a theory over "VAT" and "Sales": one item of 5.50 gross and 5.00 net in transaction 101, a cash payment, and an export of the day. It then reads the Tax element directly under a LineItem, the same query the first test uses for the transaction-level tax. It checks that TaxType equals the seeded value and that the amount equals the summary's GSTAmount, which the Transaction helper derives as 5.50 − 5.00 = 0.50. The "VAT" case is the one that could not be written honestly before. ArtsEnums.MapToArtsTaxType("VAT") already yields ArtsTaxTypes.VAT, so the export probably writes "VAT" once the setting actually reaches it. The "Sales" case, with an explicit override equal to the default, guards against the replacement dropping the row entirely.

Item-level tax is left off in the theory. The query only takes Tax elements that are direct children of a LineItem, so a tax written under a Sale would not be picked up either way, and Single still sees exactly one. Like the other export tests, the theory resets DataStore.Current first, because Seed writes into whatever store is current and the class relies on tests running one at a time.

Nothing outside the test class calls Seed, and the helper's signature is unchanged, so no other code is affected. The existing assertions stay exactly as they are. The work is limited to the helper's handling of defaults, one import, a doc comment sentence, and the two new cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Settings are "Name=Value" pairs split on '='. An entry without '=' throws, and anything
-        /// after a second '=' is dropped.
+        /// after a second '=' is dropped. A setting whose name matches a seeded default replaces
+        /// that default instead of being added beside it, and when a name is given more than once
+        /// the last value wins.
         /// </summary>
         private static void Seed(params string[] settings)
         {
@@ -42,11 +45,19 @@
             // Entity 1's business day runs from 06:00 to 02:00 the next morning.
             store.MxDays.Add(new MxDay { EntityID = 1, CalendarDay = Day, DayOpen = Day.AddHours(6), DayClose = Day.AddHours(26) });
             store.CurrencyInfos.Add(new CurrencyInfo { EntityID = 1, CurrencyCode = "USD" });
-            // This supplies the TaxType attribute that the first test expects as "Sales".
-            store.Configurations.Add(new Configuration { Name = "ArtsPosLogTax", Value = "Sales" });
+            // Defaults that every test gets. The ArtsPosLogTax default supplies the TaxType
+            // attribute that the first test expects as "Sales".
+            var configurations = new List<Configuration> { new Configuration { Name = "ArtsPosLogTax", Value = "Sales" } };
             foreach (string setting in settings)
             {
-                store.Configurations.Add(new Configuration { Name = setting.Split('=')[0], Value = setting.Split('=')[1] });
+                string name = setting.Split('=')[0];
+                // Drop the default or an earlier setting of the same name so only one row remains.
+                configurations.RemoveAll(c => c.Name == name);
+                configurations.Add(new Configuration { Name = name, Value = setting.Split('=')[1] });
+            }
+            foreach (Configuration configuration in configurations)
+            {
+                store.Configurations.Add(configuration);
             }
         }
 
@@ -194,6 +205,26 @@
             Assert.Equal(new[] { 20m, 8.80m }, tenderTotals.Select(t => D(t.Element(A + "PayIn").Element(A + "Amount"))));
         }
 
+        [Theory]
+        [InlineData("VAT")]
+        [InlineData("Sales")]
+        public void TransactionTaxTypeFollowsArtsPosLogTaxSetting(string taxType)
+        {
+            DataStore.Current = new DataStore();
+            // The setting replaces the seeded "Sales" default rather than sitting beside it.
+            Seed("ArtsPosLogTax=" + taxType);
+            Item(1, 101, "Burger", 1, 5.50m, 5.00m);
+            ArtsTransactionSummary summary = Transaction(101, 5001, 10);
+            Payment(1, 101, "Cash", "Cash", 5.50m);
+
+            XElement transaction = Parse(ArtsPosExport.GetArtsForExport(1, Day)).Elements(A + "Transaction").Single();
+
+            // Only a Tax directly under a LineItem is taken, which is the transaction-level tax.
+            XElement tax = transaction.Descendants(A + "LineItem").Elements(A + "Tax").Single();
+            Assert.Equal(taxType, tax.Attribute("TaxType").Value);
+            Assert.Equal(summary.GSTAmount, D(tax.Element(A + "Amount")));
+        }
+
         [Fact]
         public void VoidCarriesItsTransactionLinkAndRefundIsPostVoided()
         {
@@ -296,6 +327,18 @@
             Assert.Empty(posLog.Elements());
         }
 
+        [Fact]
+        public void SeedSettingsReplaceDefaultsAndLaterEntriesWin()
+        {
+            DataStore.Current = new DataStore();
+            // The first entry replaces the "Sales" default and the last entry replaces it again.
+            Seed("ArtsPosLogTax=VAT", "ArtsExportSOS=1", "ArtsPosLogTax=Sales");
+
+            Configuration[] configurations = DataStore.Current.Configurations.ToArray();
+            Assert.Equal("Sales", configurations.Single(c => c.Name == "ArtsPosLogTax").Value);
+            Assert.Equal("1", configurations.Single(c => c.Name == "ArtsExportSOS").Value);
+        }
+
         /// <summary>
         /// Always throws, so the export fails partway through a run.
         /// </summary>
